The grid view repository builds and checks a grid view's file path separately in Add, Update and Remove, and Add and Update each stamp the date before it. A rule change about file naming or the folder check has to be made three times and could drift between them. GetGridView also looks the key up twice, and an entry removed between the two lookups throws instead of returning null. The repository should build and check a grid view's path in one place, and lookups should return null whenever the key is absent. No file names, exceptions or stored data should change.

Add, Update and Remove each build a path with `Path.Combine(FileCacheLocation, $"{key}.GridView")` and pass it through `EnsureInCacheFolder`. Add and Update also set `gridView.DateStamp = DateTime.UtcNow` just before doing so, with identical lines. The naming rule, a key followed by the `.GridView` extension inside the cache folder, is therefore written three times. `Fetch` depends on the same extension when it searches for `*.GridView`. If someone changes the extension or the folder check in one method and forgets another, Remove could delete a different file from the one Add wrote. Worse, one method could skip the folder check.

I want one private method that turns a key into a checked file path. Add, Update and Remove will all call it. On top of that, a second small method stamps a grid view and returns its checked path. That captures the identical opening of Add and Update. I keep the order the methods have today: the stamp is set first, then the path is checked. If the key leads outside the folder, the `ArgumentException` still comes from `EnsureInCacheFolder` with the same message. The grid view's `DateStamp` has still already been changed by then, exactly as now. The dictionary is still untouched when that exception is thrown.

I also considered one shared save method that takes a delegate for the dictionary step, since Add uses `TryAdd` and Update uses `TryGetValue`/`TryUpdate`. That would hide the two different in-memory rules behind a callback. Those rules are the real difference between the methods, and their comments explain them. So both dictionary steps stay written out in their own methods. Only the stamping and path building move. `EnsureInCacheFolder` itself stays exactly as it is. Every path still goes through it unchanged, so the full-path resolution, the trailing separator and the ordinal comparison all behave as today.

`GetGridView` calls `ContainsKey` and then the indexer. That is two hash lookups. It is also not atomic on a `ConcurrentDictionary`: if another thread's Remove runs between them, the indexer throws `KeyNotFoundException`, although the method promises null for an unknown key. A single `TryGetValue` with a conditional return fixes both. A null key behaves the same: `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`. Callers such as the one that passes `filter.GridViewKey` only after an `IsNullOrEmpty` check see no difference. I write the out variable as a separately declared local, because that is how Update and Remove already write theirs.

I leave the `key.ToUpper()` in Remove alone. Dropping it looks like a simplification, but `ToUpper` follows the current culture. Under some cultures the upper-cased key may not match the stored key even with `OrdinalIgnoreCase`. Removing the call could therefore change which entries get removed, and that goes beyond a refactor. The comment above it only needs its wording adjusted, because the path now comes from the shared helper, still built from the key as passed.

Two examples. With key `Orders` today, Add computes `Path.Combine(FileCacheLocation, "Orders.GridView")`, checks it, stores the entry and writes the file. Afterwards the helper builds the same string from the same pieces and runs the same check, so the same file is written. With key `../Other`, all three methods throw `ArgumentException("File name is outside the cache folder.")` today. The helper calls the same check, so they still throw it. In Add and Update the stamp has been set by then in both versions.

For `GetGridView`, suppose key `orders` is present as `Orders`. Both versions return the stored instance, because the dictionary ignores case. For an absent key, both return null. The only case that differs is the race: an entry removed between the two calls used to throw `KeyNotFoundException` and now returns null.

A test should pin down several things. Add, Update and Remove on the same key must touch the same file name. A key with `..` must throw from each of the three and must leave the dictionary unchanged. The stamp must be set on Add and Update. `GetGridView` must return null for unknown keys and must match keys regardless of case.

@@ -45,23 +45,21 @@
         /// </summary>
         public GridViewInfo GetGridView(string key)
         {
-            if (!Records.ContainsKey(key)) return null;
-            return Records[key];
+            GridViewInfo gridView;
+            return Records.TryGetValue(key, out gridView) ? gridView : null;
         }
         public void Add(GridViewInfo gridView)
         {
-            gridView.DateStamp = DateTime.UtcNow;
             // The path is checked before the dictionary changes, so a key leading outside the
             // folder throws with nothing stored; an existing key keeps its old entry in memory
             // while its file is overwritten.
-            string fileName = EnsureInCacheFolder(Path.Combine(FileCacheLocation, $"{gridView.Key}.GridView"));
+            string fileName = StampAndGetFilePath(gridView);
             Records.TryAdd(gridView.Key, gridView);
             FileCache.DumpToFile(fileName, gridView);
         }
         public void Update(GridViewInfo gridView)
         {
-            gridView.DateStamp = DateTime.UtcNow;
-            string fileName = EnsureInCacheFolder(Path.Combine(FileCacheLocation, $"{gridView.Key}.GridView"));
+            string fileName = StampAndGetFilePath(gridView);
 
             GridViewInfo existing;
             // An unknown key is only written to file and appears in memory after the next load;
@@ -75,15 +73,34 @@
         }
         public void Remove(string key)
         {
-            // The path comes from the key as passed and is checked before removal; the file is
+            // The path is built from the key as passed and checked before removal; the file is
             // deleted only when the key was found in memory, and upper-casing doesn't change the
             // match because the dictionary ignores case.
-            string fileName = EnsureInCacheFolder(Path.Combine(FileCacheLocation, $"{key}.GridView"));
+            string fileName = GetFilePath(key);
             GridViewInfo removedInfo;
             if (Records.TryRemove(key.ToUpper(), out removedInfo))
             {
                 FileCache.DeleteFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// Sets the grid view's date stamp, then returns its checked file path; a key leading
+        /// outside the folder throws after the stamp is set.
+        /// </summary>
+        private string StampAndGetFilePath(GridViewInfo gridView)
+        {
+            gridView.DateStamp = DateTime.UtcNow;
+            return GetFilePath(gridView.Key);
+        }
+
+        /// <summary>
+        /// The single place that names a grid view's file: the key plus the .GridView extension,
+        /// directly in the cache folder, checked to stay inside it.
+        /// </summary>
+        private string GetFilePath(string key)
+        {
+            return EnsureInCacheFolder(Path.Combine(FileCacheLocation, $"{key}.GridView"));
         }
 
         /// <summary>
